A live-course quiz heartbeat whose completedNodes or entryNodes is JSON null, is not an array, or contains a null entry currently makes the whole message fail to parse. Such a list should count as empty and a null entry should be skipped, so the rest of the heartbeat still gets through.

HeartBeatInfo decides whether to read each node list by calling ContainsKey alone. That only says the key is there, not that its value can be walked. With "completedNodes": null the key exists, the indexer returns null, and the foreach throws a NullReferenceException inside the constructor. A plain string or number under the key fails too, because LitJson refuses to enumerate a value that is not a collection. A null inside an otherwise good array gets one step further and then throws at node.ToString().

The cost is out of proportion to the fault. The heartbeat also carries the times, the commit state and the course info, and the quiz code takes isCommit and both node lists from the finished object. One bad list loses all of that. The loops are already forgiving about content: a key whose last segment is not an integer fails int.TryParse and adds nothing. Treating a null entry the same way fits that. I prefer checking the value's shape to wrapping the loops in a try/catch, which would also hide unrelated faults and could leave a list half filled. IsArray is the right test, since these lists hold plain keys and an object with members could not be walked as JsonData items anyway.

Take "completedNodes": null with "entryNodes": ["q-3-12"]. Today the constructor throws before it reaches the entry list. With the new checks the first loop is skipped, completedNodes stays empty, and entryNodes gets 12. For "completedNodes": ["q-3-12", null, "q-3-13"], today's code records 12 and then throws on the second item; afterwards the list is [12, 13]. Well-formed arrays and absent keys give what they give now.

The visible difference is that a caller receives an object with empty or shorter lists where it used to get an exception. The quiz code copies those lists, and an empty one copies fine, but whether it should replace progress already held there still has to be checked. Tests should pin null, a string and an array with a null in the middle for each of the two keys separately, plus one ordinary message to show that order and ids are unaffected.

@@ -272,10 +272,15 @@
             // completedNodes is filled first, so its key wins in cachedNodesIdKeyDic when an id
             // appears in both lists. A repeated id overwrites the stored key but is listed only
             // once.
-            if (jsonData.ContainsKey("completedNodes"))
-            {
-                foreach (JsonData node in jsonData["completedNodes"])
-                {
+            // A JSON null or any other value that is not an array counts as an empty list.
+            JsonData completedNodeList = jsonData.ContainsKey("completedNodes") ? jsonData["completedNodes"] : null;
+            if (completedNodeList != null && completedNodeList.IsArray)
+            {
+                foreach (JsonData node in completedNodeList)
+                {
+                    // A null entry carries no key, so it is skipped like a malformed one.
+                    if (node == null) continue;
+
                     string key = node.ToString();
                     string[] array = key.Split('-');
                     if (array.Length != 0 && int.TryParse(array[array.Length - 1], out int nodeId))
@@ -287,10 +292,14 @@
                 }
             }
             
-            if (jsonData.ContainsKey("entryNodes"))
-            {
-                foreach (JsonData node in jsonData["entryNodes"])
-                {
+            // Same rules as for completedNodes: only an array is read, and null entries are skipped.
+            JsonData entryNodeList = jsonData.ContainsKey("entryNodes") ? jsonData["entryNodes"] : null;
+            if (entryNodeList != null && entryNodeList.IsArray)
+            {
+                foreach (JsonData node in entryNodeList)
+                {
+                    if (node == null) continue;
+
                     string key = node.ToString();
                     string[] array = key.Split('-');
                     if (array.Length != 0 && int.TryParse(array[array.Length - 1], out int nodeId))
